A range filter on a text column does not survive saving when an endpoint is a real value that spells the opposite marker. A lower bound of "High" or an upper bound of "Low", in any casing, comes back as the open-ended marker, so the reloaded filter covers a different range. Such values are ordinary in rating or priority columns.

Endpoints like these should reload as the values they were. Documents already saved must load exactly as today, and ranges without such a value must be stored exactly as now. Extra information in the XML is acceptable only for the affected endpoints.

A stored range is a child element with a Low and a High attribute, and each attribute has two vocabularies sharing one piece of text. It can hold a formatted column value, or it can hold the literal opposite word, which stands for the opposite endpoint marker. Nothing in the element says which of the two is meant, and that is the root of the problem.

On the write side, WriteValueRangeElement compares range.Low with ValueRange.Endpoint.High and writes the word "High" if they are equal. If the endpoint is neither marker, it writes format(range.Low). For a text column the formatter probably returns the text itself, so a genuine lower bound of "High" produces the same attribute as the marker does. The distinction exists in memory and is lost at that moment.

On the read side, ReadValueRange tests the attribute text against the opposite word before it gives the parser a chance, and it does so with OrdinalIgnoreCase. So the collision is wider than the exact word: "high" or "HIGH" as a lower bound is also taken for the marker, although the writer only ever emits the marker as "High". The upper bound has the mirrored fault with "Low".

A concrete case is a text column holding High, Low and Medium, filtered from the value "High" to the value "Low", which is a sensible alphabetical range. Assuming the formatter passes text through, the present code writes Low="High" High="Low". Reading that gives the pair (Endpoint.High, Endpoint.Low), the two markers crossed over, instead of two strings. Both endpoints are wrong and nothing signals it.

With the new code the same range writes Low="High" LowIsValue and High="Low" HighIsValue, both flags being true. On reading, each flag makes the side skip the marker comparison and hand the text to the parser, which for a text column should return "High" and "Low". The range is then the one that was saved.

A range from "Low" to "Medium" is a useful contrast. It writes Low="Low" High="Medium" today, and the reader already treats that correctly, because only the opposite word is special on each side. "Low" in the Low attribute goes to the parser. The new code compares with the opposite word only, so it adds no flag here and the element keeps its present content.

I consider simply changing the reader to prefer the parser over the marker word. That would repair text values, but a text parser presumably accepts any string, so a real marker saved as Low="High" would turn into the string "High". It swaps one wrong answer for another and alters what existing documents mean. Tightening the comparison to be case-sensitive only narrows the fault and also changes how a hand-altered "high" is read. The information has to be recorded when it is known, at writing time.

Escaping the value inside the attribute, with a prefix for instance, is the other candidate. I prefer a separate attribute because the Low and High texts stay what they are now. The present reader looks only at Low and High on this element, so it would ignore the extra attribute and give the same result it gives today for such a range. An escaped value would reach it as an altered string, which is worse than the existing behaviour.

The flag is written only when the formatted text collides, using WriteAttributeIfNotDefault with a default of false. That keeps every other range element identical to what is stored now. When the flag is missing, ReadAttribute falls back to false and the marker comparison runs exactly as before. Documents saved earlier with a collided value cannot be repaired, since their text really is ambiguous, so they go on loading as the marker.

The rule now has three parts per side: the side's own marker, the opposite word with its marker, and the flag. The present code spells out the low and high logic separately in both the reader and the writer, and extending all four copies invites a mistake in one of them. I therefore put the rule in a small private class, EndpointSide, with one instance for Low and one for High, and let both range methods delegate to it. Reading and writing then share the same SpellsOppositeMarker test, which matters because the writer must flag precisely those texts that the reader would misinterpret.

Several existing behaviours need care while moving. A missing attribute still yields the side's own marker. Text that the parser rejects also still yields the own marker, and I return it explicitly because the parser has an out parameter whose value after a failure should not be trusted. In the writer, the opposite marker still becomes the bare word, and an endpoint equal to its own marker still writes nothing. The marker checks come before any formatting, so a marker never gets a flag.

One new combination is a flagged endpoint whose column no longer accepts the text, say because the column has become numeric. The flag says the text is a value, the parser probably rejects "High", and the side falls back to its own marker, so that end of the range is open. That matches how any other unparsable value is treated, and it is better than claiming the user had chosen the opposite marker. A stray flag without its Low or High attribute has no effect, because the missing attribute is checked first.

The item is built both from a live range filter and from an XML element with its data table, and neither constructor needs a different signature for this. The wider assumption I still have to check is that nothing validates these elements against a fixed list of attributes. The comments also need to follow: the file header should mention the flags, and the description of ReadValueRange should say that the opposite word means the marker only when it is not flagged.

Tests should round-trip a text range from "High" to "Low", and a lowercase "high" lower bound, and check that strings come back rather than markers. They should also load an unflagged Low="High" with no High attribute and expect (High, High), as the existing description promises. On the writing side, I would pin that a genuine crossed marker carries no flag and that "Low" to "Medium" produces only the two plain attributes. A flagged "High" on a numeric column should give the Low marker.

@@ -2,7 +2,9 @@
  * Snapshots a range filter's selected value range, data range, empty-value inclusion and visual
  * scale, from a live IRangeFilter or a "RangeFilter" XML element. Each range is stored as a child
  * element whose Low and High attributes hold formatted endpoint values or the opposite endpoint
- * marker. A full range writes no element at all and reads back as ValueRange.FullValueRange.
+ * marker. A real value whose text spells the opposite marker is told apart from it by an extra
+ * LowIsValue or HighIsValue attribute, written only in that case. A full range writes no element
+ * at all and reads back as ValueRange.FullValueRange.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,9 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class RangeFilterAnalyticItem : FilterSettingAnalyticItem<IRangeFilter>
 	{
+
+		private static readonly EndpointSide LowSide = new EndpointSide("Low", "LowIsValue", ValueRange.Endpoint.Low, "High", ValueRange.Endpoint.High);
+		private static readonly EndpointSide HighSide = new EndpointSide("High", "HighIsValue", ValueRange.Endpoint.High, "Low", ValueRange.Endpoint.Low);
 
 		private readonly bool includeEmpty;
 		private readonly ValueRange valueDataRange;
@@ -100,44 +105,21 @@
 		}
 
 		/// <summary>
-		/// A missing element means the full range. Each endpoint starts as its own marker: Low on
+		/// A missing element means the full range. Each endpoint defaults to its own marker: Low on
 		/// the left, High on the right. The literal opposite word, compared case-insensitively,
-		/// swaps in the other marker, and text the parser rejects keeps the starting marker. For
-		/// example, Low="High" with no High attribute gives the range (High, High).
+		/// gives the other marker unless the endpoint is flagged as a value, and text the parser
+		/// rejects gives the default marker. For example, Low="High" with no other attribute gives
+		/// the range (High, High), while Low="High" with LowIsValue set gives the column value
+		/// "High" as the left endpoint.
 		/// </summary>
 		private ValueRange ReadValueRange(XmlElement filterXmlElement, string localName)
 		{
 			XmlElement valueRangeXmlElement = filterXmlElement.SelectSingleNode(localName) as XmlElement;
 			if (valueRangeXmlElement != null)
 			{
-				object leftEndpoint = ValueRange.Endpoint.Low;
-				object rightEndpoint = ValueRange.Endpoint.High;
 				XmlExtensions.ParsingDelegate parse = GetValueParser();
-				if (valueRangeXmlElement.HasAttribute("Low"))
-				{
-					string serializedLeftEndpoint = valueRangeXmlElement.GetAttribute("Low");
-					if ("High".Equals(serializedLeftEndpoint, StringComparison.OrdinalIgnoreCase))
-					{
-						leftEndpoint = ValueRange.Endpoint.High;
-					}
-					else if (!parse(serializedLeftEndpoint, out leftEndpoint))
-					{
-						leftEndpoint = ValueRange.Endpoint.Low;
-					}
-				}
-
-				if (valueRangeXmlElement.HasAttribute("High"))
-				{
-					string serializedRightEndpoint = valueRangeXmlElement.GetAttribute("High");
-					if ("Low".Equals(serializedRightEndpoint, StringComparison.OrdinalIgnoreCase))
-					{
-						rightEndpoint = ValueRange.Endpoint.Low;
-					}
-					else if (!parse(serializedRightEndpoint, out rightEndpoint))
-					{
-						rightEndpoint = ValueRange.Endpoint.High;
-					}
-				}
+				object leftEndpoint = LowSide.Read(valueRangeXmlElement, parse);
+				object rightEndpoint = HighSide.Read(valueRangeXmlElement, parse);
 
 				return new ValueRange(leftEndpoint, rightEndpoint);
 			}
@@ -148,7 +130,8 @@
 
 		/// <summary>
 		/// A full range writes nothing, which pairs with ReadValueRange returning the full range
-		/// when the element is missing.
+		/// when the element is missing. Any other range writes its element, and each side decides
+		/// which attributes it needs.
 		/// </summary>
 		private void WriteValueRangeElement(XmlWriter writer, string elementName, ValueRange range)
 		{
@@ -160,28 +143,74 @@
 			XmlExtensions.FormattingDelegate format = GetValueFormatter();
 
 			writer.WriteStartElement(elementName);
-			// An endpoint equal to its default marker is omitted. The opposite marker is written
-			// as the literal word, and real values go through the column formatter. For example,
-			// the range (Low marker, 10) writes only High="10" when the formatter renders it that
-			// way.
-			if (ValueRange.Endpoint.High.Equals(range.Low))
-			{
-				writer.WriteAttributeString("Low", "High");
-			}
-			else if (!ValueRange.Endpoint.Low.Equals(range.Low))
-			{
-				writer.WriteAttributeString("Low", format(range.Low));
-			}
-
-			if (ValueRange.Endpoint.Low.Equals(range.High))
-			{
-				writer.WriteAttributeString("High", "Low");
-			}
-			else if (!ValueRange.Endpoint.High.Equals(range.High))
-			{
-				writer.WriteAttributeString("High", format(range.High));
-			}
+			LowSide.Write(writer, range.Low, format);
+			HighSide.Write(writer, range.High, format);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// The stored form of one side of a range. Reading and writing share the same test for
+		/// text that spells the opposite marker, so every value the reader could mistake for the
+		/// marker is flagged by the writer.
+		/// </summary>
+		private sealed class EndpointSide
+		{
+			private readonly string attributeName;
+			private readonly string isValueAttributeName;
+			private readonly object ownMarker;
+			private readonly string oppositeWord;
+			private readonly object oppositeMarker;
+
+			public EndpointSide(string attributeName, string isValueAttributeName, object ownMarker, string oppositeWord, object oppositeMarker)
+			{
+				this.attributeName = attributeName;
+				this.isValueAttributeName = isValueAttributeName;
+				this.ownMarker = ownMarker;
+				this.oppositeWord = oppositeWord;
+				this.oppositeMarker = oppositeMarker;
+			}
+
+			public object Read(XmlElement rangeXmlElement, XmlExtensions.ParsingDelegate parse)
+			{
+				if (!rangeXmlElement.HasAttribute(this.attributeName))
+				{
+					return this.ownMarker;
+				}
+
+				string serializedEndpoint = rangeXmlElement.GetAttribute(this.attributeName);
+				bool isValue = XmlExtensions.ReadAttribute(rangeXmlElement, this.isValueAttributeName, false);
+				if (!isValue && SpellsOppositeMarker(serializedEndpoint))
+				{
+					return this.oppositeMarker;
+				}
+
+				object endpoint;
+				return parse(serializedEndpoint, out endpoint) ? endpoint : this.ownMarker;
+			}
+
+			/// <summary>
+			/// An endpoint equal to its own marker is omitted. The opposite marker is written as
+			/// the literal word, and real values go through the column formatter. For example, the
+			/// range (Low marker, 10) writes only High="10" when the formatter renders it that way.
+			/// </summary>
+			public void Write(XmlWriter writer, object endpoint, XmlExtensions.FormattingDelegate format)
+			{
+				if (this.oppositeMarker.Equals(endpoint))
+				{
+					writer.WriteAttributeString(this.attributeName, this.oppositeWord);
+				}
+				else if (!this.ownMarker.Equals(endpoint))
+				{
+					string serializedEndpoint = format(endpoint);
+					writer.WriteAttributeString(this.attributeName, serializedEndpoint);
+					writer.WriteAttributeIfNotDefault(this.isValueAttributeName, SpellsOppositeMarker(serializedEndpoint), false);
+				}
+			}
+
+			private bool SpellsOppositeMarker(string serializedEndpoint)
+			{
+				return this.oppositeWord.Equals(serializedEndpoint, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 	}
